Code that starts a physical model extraction has no dependable way to learn when that run has ended. The command returns as soon as the work is queued, so callers can only poll the session cache. Values left by an earlier run look the same as fresh ones, and a failed capacity database build shows up only as a log warning. Give in-process callers a notification when each queued extraction ends, saying which document it was for, whether it failed and why, and whether capacity data was rebuilt. The return value, dialogs and cache contents should stay as they are.

Execute hands the work to Task.Run and drops the task it gets back. The comment just below says so plainly: the task is not awaited, and the dialog may appear before, during or after extraction. That is reasonable for a button in Revit, where blocking the UI is unwelcome, but any code that starts the command and needs the outcome is left with nothing to wait on. The return value cannot help, because it is decided before the work is finished.

What callers can do is watch the cache. I know of one that waits until LastExtraction and CapacityDatabase are both non-null. That works for the first successful run on a document. On a second run both values are probably still there from the first, so the condition can hold at once and the caller carries on with old data. A non-null check cannot express "this run has ended".

Failures are worse. The comment above the capacity build states that a failure there is only logged as a warning and that cache.CapacityDatabase keeps its former value. Suppose the first extraction of a document succeeds but BuildCapacityDatabase throws. CapacityDatabase is then still null, and a poller waiting for it never finishes, although the run ended long ago. If an earlier run had left a database, the poller sees that one and cannot know it belongs to an older physical model.

The missing piece is therefore a signal tied to the run itself, not to the state it leaves behind. I raise a static event, ExtractionCompleted, once at the end of each background run. It has to be static because Revit normally creates the command instance for a button press, so a subscriber has no object to attach to beforehand. Exposing the Task as an instance property is the obvious alternative, but it only serves code that constructs the command itself, and it would carry no outcome, since RunExtractionAsync catches its own exceptions. Awaiting the task in Execute would change when the command returns and could freeze the UI.

The event arguments hold three things. DocumentKey is the very string passed to AnalysisSessionCache.ForDocument, so a subscriber can fetch the matching cache with it. I compute it once in Execute and pass it along, because reading doc.PathName again at the end of a long background run risks touching a document that has since been closed. Error is the text the run stores in cache.LastError, or null. CapacityDatabaseBuilt tells whether this run replaced the capacity database.

I keep the error in a local variable and do not read cache.LastError back at the end. Two runs for the same document can overlap, as nothing in Execute's queuing prevents it, and the later one could overwrite the shared field between the write and the read. With the local, each notification describes its own run. The cache itself stays shared, so a subscriber that reads it while another run is active may still see that other run's data; this event does not claim to solve that.

Two examples show the difference. If Extract throws an exception with the message "No levels found", today cache.LastError becomes that text and nothing else tells a waiting caller. With the event, LastError gets the same text and subscribers receive Error "No levels found" with CapacityDatabaseBuilt false. If extraction finishes with two recorded errors and the capacity build works, LastError is "Extraction failed with 2 errors" as before, and the event carries that same text with CapacityDatabaseBuilt true. The two values are independent on purpose: a model with errors can still yield a capacity database, and a clean model can fail to.

Raising from a finally block covers both the normal end and the caught failure with a single call, and it comes after the LastError write in either case. A subscriber that looks at the cache from its handler therefore finds the settled state of that run, barring overlap. The handler runs on the thread-pool thread, which matters in a Revit add-in: it must not call the Revit API or touch UI directly, so the documentation on the event says so.

Subscribers can throw. An exception from one must neither rob the others of their notification nor turn a good extraction into a failed one, so I call each handler in its own try and log a warning. I do not write such a failure to cache.LastError, because that field describes the extraction. With no subscribers the raise returns immediately, so existing pollers get what they get now. Since the event is static, a subscriber that never detaches stays alive for the session, which is also worth stating.

A test should subscribe, run the command and check that exactly one notification arrives for its document key, with Error null and CapacityDatabaseBuilt true. A second should make extraction throw and compare Error with cache.LastError. A third should attach a throwing handler ahead of a good one and check that the good one is still called and LastError stays untouched.

@@ -50,10 +50,11 @@
                 }
 
                 // Get session cache
-                AnalysisSessionCache cache = AnalysisSessionCache.ForDocument(doc.PathName ?? "Unsaved");
-
-                // Run extraction on background thread
-                Task.Run(() => RunExtractionAsync(doc, cache));
+                string documentKey = doc.PathName ?? "Unsaved";
+                AnalysisSessionCache cache = AnalysisSessionCache.ForDocument(documentKey);
+
+                // Run extraction on background thread; ExtractionCompleted announces its end
+                Task.Run(() => RunExtractionAsync(doc, cache, documentKey));
 
                 // The task is not awaited, so the dialog below can appear before, during or after
                 // extraction.
@@ -74,10 +75,14 @@
         /// <summary>
         /// The method contains no await, so all of its work runs on the thread-pool thread started
         /// by Task.Run. Nothing outside it observes exceptions, so every failure has to end up in
-        /// the log and in cache.LastError.
+        /// the log and in cache.LastError. Each run ends by raising ExtractionCompleted.
         /// </summary>
-        private async Task RunExtractionAsync(Document doc, AnalysisSessionCache cache)
+        private async Task RunExtractionAsync(Document doc, AnalysisSessionCache cache, string documentKey)
         {
+            // Kept per run, because overlapping runs for one document share the cache.
+            string error = null;
+            bool capacityDatabaseBuilt = false;
+
             try
             {
                 DortaRex.Instance.Info("Running extraction on background thread for " + doc.Title);
@@ -94,9 +99,11 @@
                 // Build CapacityDatabase from PhysicalModel
                 try
                 {
-                    // A failure here is only logged as a warning. The new physical model stays
-                    // stored, and cache.CapacityDatabase keeps whatever value it had before.
+                    // A failure here is logged as a warning and reported by ExtractionCompleted,
+                    // but not in cache.LastError. The new physical model stays stored, and
+                    // cache.CapacityDatabase keeps whatever value it had before.
                     cache.CapacityDatabase = BuildCapacityDatabase(physicalModel);
+                    capacityDatabaseBuilt = true;
                     DortaRex.Instance.Info(
                         $"CapacityDatabase initialized with {cache.CapacityDatabase.Members.Count} members, " +
                         $"{cache.CapacityDatabase.Materials.Count} materials, " +
@@ -124,7 +131,8 @@
                 if (physicalModel.Errors.Count > 0)
                 {
                     DortaRex.Instance.Error("Extraction errors:\n" + string.Join("\n", physicalModel.Errors), null);
-                    cache.LastError = $"Extraction failed with {physicalModel.Errors.Count} errors";
+                    error = $"Extraction failed with {physicalModel.Errors.Count} errors";
+                    cache.LastError = error;
                 }
                 else
                 {
@@ -136,7 +144,17 @@
                 // Reached when Extract itself or one of the cache writes throws; the physical
                 // model may then be unchanged or already replaced, depending on where it failed.
                 DortaRex.Instance.Error("Extraction task failed", ex);
-                cache.LastError = ex.Message;
+                error = ex.Message;
+                cache.LastError = error;
+            }
+            finally
+            {
+                RaiseExtractionCompleted(new ExtractionCompletedEventArgs
+                {
+                    DocumentKey = documentKey,
+                    Error = error,
+                    CapacityDatabaseBuilt = capacityDatabaseBuilt
+                });
             }
         }
 
@@ -236,5 +254,50 @@
         }
 
         public string GetName() => "BrasaVan Extract Structural Model";
+
+        /// <summary>
+        /// Raised once at the end of every queued extraction, successful or not. Handlers run on
+        /// the background thread, so they must not call the Revit API or touch UI directly. The
+        /// event is static; detach handlers that should not live for the whole session.
+        /// </summary>
+        public static event EventHandler<ExtractionCompletedEventArgs> ExtractionCompleted;
+
+        private void RaiseExtractionCompleted(ExtractionCompletedEventArgs args)
+        {
+            EventHandler<ExtractionCompletedEventArgs> handlers = ExtractionCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing one neither stops the others nor
+            // marks the extraction itself as failed.
+            foreach (EventHandler<ExtractionCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    DortaRex.Instance.Warn($"ExtractionCompleted handler failed\n{ex}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one background extraction run.
+    /// </summary>
+    public class ExtractionCompletedEventArgs : EventArgs
+    {
+        /// <summary>Key under which AnalysisSessionCache.ForDocument returns the filled cache.</summary>
+        public string DocumentKey { get; internal set; }
+
+        /// <summary>Text this run stored in cache.LastError, or null if it had no errors.</summary>
+        public string Error { get; internal set; }
+
+        /// <summary>False if cache.CapacityDatabase was not replaced by this run.</summary>
+        public bool CapacityDatabaseBuilt { get; internal set; }
     }
 }
